When one child worker throws during start, stop, pause, resume or dispose, the user queue worker collection gives up, and the children after it never get the call. After a failed stop or dispose, its status can still say Running. Every child should get the call, with all failures reported afterwards in a single exception, and a stop or dispose should always be reflected in the status. Resizing needs the same care: a child that fails to dispose must not block shrinking, one that fails to start must not count as a worker, and a negative throughput should be refused with the existing workers left alone.

The collection stands in for a group of workers, so a lifecycle call on it should mean the same call on each child. Today Start, Stop, Pause, Resume and Dispose are plain foreach loops with nothing around the call to the child. The first exception leaves the loop and the method, and every child after the failing one is skipped without any trace of having been skipped.

Stop shows the damage best. Take three children, with the collection Running, where the second throws from Stop. The first is stopped, the second is in doubt, and the third is never asked and keeps working on the queue. The assignment of WorkerState.Stopped comes after the loop, so Status stays Running. That matters beyond reporting, because SetNumberOfWorkers reads Status to decide whether a new child gets started. A throughput of 4 arriving afterwards would add a fourth worker and start it in a collection that somebody has just tried to stop.

SetNumberOfWorkers has two faults of the same family. When shrinking, it disposes the child at index 0 and only then removes it. If that Dispose throws, the child stays at index 0, and the next call meets the same child first. With 3 children and a throughput of 1, a first child that always fails to dispose keeps Count at 3 for good, even though the other two could be disposed without trouble.

Growing fails in the opposite direction. The new child is added first and started second. With 1 child, a throughput of 2 and Status Running, a Start that throws leaves Count at 2 with one child that does no work. Calling again with the same configuration finds the count equal and returns, so nothing ever tries to repair it. The collection looks fully staffed while it runs at half the configured number.

For the lifecycle calls I want one private helper, ForEachWorker, that runs the call on every child it is given, keeps each exception, and throws an AggregateException at the end if there were any. Catching and logging inside the loop would be shorter, and ClearQueue does treat its failure that way, but it would hide failures from callers that get an exception today. The controller passes its SetNumberOfWorkers call through a helper named noexception and combines the outcome into a result, so a swallowed error would probably turn a failed resize into a reported success.

The exception type does change for these calls: a caller that catches a specific type from a child now finds it among the inner exceptions. I accept that even for a single failure, because switching between the raw exception and a wrapper depending on how many children failed would be harder to handle than one consistent shape. The message says which call failed and for how many children, so the stop example starts with "Can not stop 1 of 3 user queue workers." and the original exception is carried inside.

Status needs a decision per call. Stop and Dispose express an intention that should hold even if a child misbehaves, so they set Status in a finally block. In the example the first and third children are now both stopped, Status is Stopped, the exception still reaches the caller, and a later resize does not start anything. Start and Resume keep setting Running only after the whole pass succeeds, as they do now, because claiming Running while a child has failed to start would be misleading. Pause does not touch Status today and I leave it so.

One consequence of the Start rule is worth stating. If one child of three fails to start, the other two are now running while Status keeps its earlier value. The same mismatch exists today for the children ahead of the failing one, and the caller is told through the exception. Stopping the healthy ones again to roll back would trade partial service for none, which seems the worse outcome for a queue that needs draining.

For shrinking I take all surplus children out of the collection first, still from index 0, and then dispose them through the same helper. With 3 children, a throughput of 1 and a failing first child, Count becomes 1, the second child is disposed as well, and the message starts with "Can not dispose 1 of 2 user queue workers." The cost is that the failed child is no longer reachable through the collection for another attempt. I prefer that to a child that blocks every later resize, and its exception still gets out.

Collecting the surplus in a loop exposes an odd input. With a negative throughput, the present recursion disposes and removes children until none is left and then fails on this[0] with an out-of-range error about an index. In my loop the same input would fail before the removed children were disposed, which is worse. So a negative value is refused at the top with an ArgumentOutOfRangeException that carries the value and says what is wrong, before any child is touched. Zero remains valid and empties the collection.

For growing, a child whose Start throws is removed and disposed, and the original exception is rethrown unchanged. Count then stays at 1 in the earlier example, so the next call with a throughput of 2 builds a fresh worker and tries again. Removal comes before disposal so that the count is right even if Dispose fails too; in that rare case the second exception hides the first. Disposing a child that never ran is nothing new, since shrinking already does so for children added before Start. Growth stops at the first failure, because repeating a failing start at once is unlikely to help.

Tests should pin down that with the middle of three children throwing, the other two still receive each of the five calls and the inner exceptions hold the one that was thrown. They should check Status after a failed Stop, Dispose and Start, and Count after a failed disposal while shrinking and after a failed start while growing. A negative throughput should leave Count unchanged. The child class is concrete, so whether such failures can be provoked through the queue or the entry processor still has to be checked.

@@ -4,13 +4,15 @@
  * queue and entry processor. Status is kept on the collection itself and is not read from the
  * children. SetNumberOfWorkers grows or shrinks the set to match the configured update throughput.
  * It starts new children only when the collection is already Running; children added before Start
- * are started by Start itself.
+ * are started by Start itself. A child that fails a lifecycle call does not keep that call from
+ * the other children; the failures are thrown together afterwards.
  */
 using AldaNex.Enterprise.Connector.Workers.Processors;
 using AldaNex.Enterprise.Hosting;
 using AldaNex.Enterprise.Models;
 using AldaNex.Enterprise.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using log4net;
 
@@ -65,12 +67,14 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var x in this)
-            {
-                x.Dispose();
-            }
-
-            Status = WorkerState.Disposed;
+            try
+            {
+                ForEachWorker(this, "dispose", x => x.Dispose());
+            }
+            finally
+            {
+                Status = WorkerState.Disposed;
+            }
         }
 
         /// <summary>
@@ -83,37 +87,32 @@
 
         public void Pause(int millisecondsTimeout)
         {
-            foreach (var x in this)
-            {
-                x.Pause(millisecondsTimeout);
-            }
+            ForEachWorker(this, "pause", x => x.Pause(millisecondsTimeout));
         }
 
         public void Resume()
         {
-            foreach (var x in this)
-            {
-                x.Resume();
-            }
+            ForEachWorker(this, "resume", x => x.Resume());
             Status = WorkerState.Running;
         }
 
         public void Start()
         {
-            foreach (var x in this)
-            {
-                x.Start();
-            }
+            ForEachWorker(this, "start", x => x.Start());
             Status = WorkerState.Running;
         }
 
         public void Stop(int millisecondsTimeout)
         {
-            foreach (var x in this)
-            {
-                x.Stop(millisecondsTimeout);
-            }
-            Status = WorkerState.Stopped;
+            try
+            {
+                ForEachWorker(this, "stop", x => x.Stop(millisecondsTimeout));
+            }
+            finally
+            {
+                // Even after a failure, SetNumberOfWorkers must not start new children.
+                Status = WorkerState.Stopped;
+            }
         }
 
         /// <summary>
@@ -133,25 +132,33 @@
         }
 
         /// <summary>
-        /// Recurses one step at a time until Count equals updateUserThroughput. For example, with a
+        /// Grows one step at a time until Count equals updateUserThroughput. For example, with a
         /// throughput of 3 and 1 child, two calls each add a worker (starting it if Running), and
-        /// the third call returns.
+        /// the third call returns. Shrinking is done in a single call.
         /// </summary>
         public void SetNumberOfWorkers(Configuration config)
         {
+            if (config.UserSync.updateUserThroughput < 0)
+            {
+                throw new ArgumentOutOfRangeException("config", config.UserSync.updateUserThroughput, "The number of user queue workers can not be negative.");
+            }
+
             if (config.UserSync.updateUserThroughput == this.Count)
             {
                 return;
             }
             else if (config.UserSync.updateUserThroughput < this.Count)
             {
-                // Shrinking disposes and removes the child at index 0, the earliest added one
-                // still present.
-                var worker = this[0];
-                worker.Dispose();//kill it
-
-                this.Remove(worker);
-                this.SetNumberOfWorkers(config);
+                // The earliest added children go first. All of them leave the collection before
+                // any is disposed, so one that fails can not block the shrinking.
+                var surplus = new List<ForestSyncUserQueueMonitorWorker>();
+                while (config.UserSync.updateUserThroughput < this.Count)
+                {
+                    surplus.Add(this[0]);
+                    this.RemoveAt(0);
+                }
+
+                ForEachWorker(surplus, "dispose", x => x.Dispose());
             }
             else if (config.UserSync.updateUserThroughput > this.Count)
             {
@@ -160,7 +167,17 @@
 
                 if (Status == WorkerState.Running)
                 {
-                    worker.Start();
+                    try
+                    {
+                        worker.Start();
+                    }
+                    catch (Exception)
+                    {
+                        // Not counted as a worker, so the next call tries again with a new one.
+                        this.Remove(worker);
+                        worker.Dispose();
+                        throw;
+                    }
                 }
 
                 this.SetNumberOfWorkers(config);
@@ -181,5 +198,31 @@
                 _logger.ErrorFormat("Can not clear the User Queue due to: {0}", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Makes the call on every given child, even after one of them has failed, and then throws
+        /// all failures together.
+        /// </summary>
+        private static void ForEachWorker(ICollection<ForestSyncUserQueueMonitorWorker> workers, string callName, Action<ForestSyncUserQueueMonitorWorker> call)
+        {
+            var errors = new List<Exception>();
+
+            foreach (var x in workers)
+            {
+                try
+                {
+                    call(x);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(string.Format("Can not {0} {1} of {2} user queue workers.", callName, errors.Count, workers.Count), errors);
+            }
+        }
     }
 }
